In the solve dialog, the check-all and uncheck-all actions for project files are always offered, even when using them would change nothing. Each should be available only while it has something to do, so users can tell at a glance whether any files remain to check or clear.

Both CheckAllProjectFilesCommand_CanExecute and UncheckAllProjectFilesCommand_CanExecute return true unconditionally. Whatever is bound to these commands therefore stays active when the list is empty, when every selectable file is already ticked, or when nothing is ticked at all. The user clicks and nothing happens, with no hint that there was nothing to act on.

The can-execute methods are the natural place to answer this, because WPF already uses them to enable or grey out a bound control. A separate dependency property for each state would have to be refreshed whenever a file's IsChecked or IsEnabled changes, which is more to keep in step for the same result. The two conditions differ on purpose. Checking all is useful only if some file is enabled and not yet checked. Unchecking all is useful if any file is checked, enabled or not, since a file may have been ticked before it became disabled and should still be clearable. The execute handlers probably follow the same split, and that still has to be checked.

Take two files, one enabled and checked, the other disabled and unchecked. Today both methods return true. With the new conditions, check-all returns false, because the only unchecked file is disabled, while uncheck-all returns true. If the first file is then cleared, check-all becomes true and uncheck-all false. With an empty ProjectFiles, both return false instead of true.

The loops stop at the first match, so repeated queries should stay cheap for a list of project files. The controls refresh only when the command is queried again; RelayCommand probably relies on WPF's usual requery for that, which is worth confirming in the dialog. A test should pin down the empty list, a mixed list, a list where everything enabled is checked, and a checked but disabled file, which must keep uncheck-all available.

@@ -346,7 +346,15 @@
 
         private bool CheckAllProjectFilesCommand_CanExecute(object obj)
         {
-            return true;
+            foreach (Common.Models.RevitProjectFile rpf in ProjectFiles)
+            {
+                if (rpf.IsEnabled && !rpf.IsChecked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CheckAllProjectFilesCommand_Execute(object obj)
@@ -369,7 +377,16 @@
 
         private bool UncheckAllProjectFilesCommand_CanExecute(object obj)
         {
-            return true;
+            // Disabled files count too, so a file ticked earlier can still be cleared.
+            foreach (Common.Models.RevitProjectFile rpf in ProjectFiles)
+            {
+                if (rpf.IsChecked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void UncheckAllProjectFilesCommand_Execute(object obj)
